The dependency for SBS_AbsoluteInterfaceAmplitude_1 shows and prints the parameter only when its controlling argument is 32940 or 32938, and that choice is fixed inside the calculation. A device variant that needs the parameter for another value has to repeat the whole calculation, including what is reported to calcInfo, and the copies can drift apart.

Please let a derived dependency decide for which argument values the parameter is shown, without repeating the rest. The dependency as it stands must give the same result as today for every value, and visibility and printability must still follow one decision.

The calculation reads one 16-bit enumerated argument, passes it to calcInfo.CheckArgument and then tests argument.Value against 32940 and 32938 directly in the if. The header comment states the outcome: for those two values the parameter becomes visible and printable, for anything else it is hidden and left out of printing. The rule itself is tiny, but it sits in the middle of DoCalculate, between the reporting of the argument and the reporting of the "Validity" attribute.

That position is the gap. The class is public and not sealed, so deriving from it is possible, but the only thing here to override is DoCalculate as a whole. A variant that wants one more value has to write the casts, the CheckArgument call, both branches and the CheckAttribute call again just to alter one condition. The reporting is the easiest part to get wrong in such a copy, because the attribute name is "Validity" and not something that mentions visibility or printing.

I want to pull out only the question "is the parameter shown for this value?" and leave everything else where it is. A protected virtual method, IsShownForValue, does that: it receives the value and returns a bool, and the if in DoCalculate branches on the answer. The base version returns the same two comparisons. A derived class that wants to widen the rule combines its own comparison with the base result; one that wants a different rule altogether leaves the base result out.

The alternative I considered is a settable list of values on the object. That needs somebody to fill the list before the first calculation, and the dependency is probably created by the framework, so there may be no convenient moment for it. It would also allow the list to change between calculations without any recalculation being triggered. A decision that belongs to the type avoids both questions. Adding further literals to the existing condition is no answer either, because it would change the result for the parameter this class already serves.

With the argument at 32938, the present condition is true through its second comparison and the parameter is shown; under the new lines IsShownForValue(32938) returns true and the same branch runs. With 32939, neither comparison matches today, so the else branch hides the parameter; the base method returns false and the result is the same. The difference only appears in a derived class that answers true for 32939: there the first branch runs, and the parameter is shown and printed.

The hook takes a long. The argument is a 16-bit enumerated object and is already compared with plain integer literals above 32767, so its value should widen to long implicitly, and an override does not have to care about the exact numeric type. I prefer handing over the value to handing over the data object, since it keeps the override away from the argument's other state. One limit deserves a remark in the documentation: only the first argument has been given to calcInfo at that point, so an override should decide from the value it receives and not read other arguments on its own.

Visibility and printability remain one decision, because there is a single call and a single bool behind the branch. I do not want a second hook for printing, as it would permit the shown-but-unprintable state that the comment in the branch rules out. The debug text still names the two interface modes, which is slightly narrow for a derived class that adds another value, but it stays as it is so that existing log output does not change. The header comment and the class documentation do need to mention that the rule can be replaced, otherwise the header comment would describe the two values as the only possibility.

A test should pin the base rule at 32938, 32939 and 32940, with the middle value hidden and the outer two shown. It should then use a small derived class that adds 32939 to the base result and check that all three values are shown and that both attributes are set alike. A last check belongs to the reporting: in the derived case calcInfo should still receive the argument first and "Validity" afterwards, since that is the part a derived class no longer has to repeat.

@@ -3,6 +3,8 @@
  * framework supplies the parameter being controlled as DataObject and the controlling parameter as
  * the first entry of _arguments. When the argument's value is 32940 or 32938, the parameter
  * becomes visible and printable; for any other value it is hidden and left out of printing.
+ * A derived dependency can replace this choice of values by overriding IsShownForValue; the
+ * reading of the argument and the reporting to calcInfo then stay as they are here.
  * calcInfo is given the argument that was read and then the attribute that changed.
  */
 using System.ComponentModel;
@@ -37,6 +39,11 @@
   /// <summary>
 	///   Parameter: SBS_AbsoluteInterfaceAmplitude_1
 	/// </summary>
+	/// <remarks>
+	///   The parameter is shown and printed for the argument values accepted by
+	///   <see cref="IsShownForValue"/>. Derive from this class and override that method when a
+	///   device variant needs the parameter for other values.
+	/// </remarks>
 	public class SBS_AbsoluteInterfaceAmplitude_1_GlobalDep : AttributeDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -47,9 +54,9 @@
 			EDDEnumerated16DataObject argument = this._arguments[0] as EDDEnumerated16DataObject;
 			Log.Debug(this, "IsVisible Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(argument);
-			// The two values are compared exactly. For example, 32938 takes the first branch,
-			// while a neighbouring value such as 32939 falls to the else branch.
-			if (argument.Value == 32940 || argument.Value == 32938)
+			// Only the choice of values is left to IsShownForValue, so a derived class does not
+			// have to repeat the handling of the attributes or the calls to calcInfo.
+			if (this.IsShownForValue(argument.Value))
 			{
 				// Visibility and printability are always set together, so the parameter is never
 				// shown but unprintable, or the reverse.
@@ -65,6 +72,22 @@
 			// "Validity", not under separate visibility or printing names.
 			calcInfo.CheckAttribute(dataObjectByMember, "Validity");
 		}
+
+		/// <summary>
+		///   Decides whether the parameter is shown and printed for a value of the argument.
+		/// </summary>
+		/// <remarks>
+		///   To add a value, combine the own comparison with the result of the base method. Decide
+		///   from the given value alone: no other argument has been reported to calcInfo.
+		/// </remarks>
+		/// <param name="value">Current value of the controlling argument.</param>
+		/// <returns>true to show and print the parameter, false to hide it.</returns>
+		protected virtual bool IsShownForValue(long value)
+		{
+			// The two values are compared exactly. For example, 32938 is accepted, while a
+			// neighbouring value such as 32939 is not.
+			return value == 32940 || value == 32938;
+		}
 	}
 
 }
